On a host where the ETW probe succeeds but the session cannot be started, the realtime process-start sensor logs that it is falling back to polling source stamps, yet events found only by polling still go out as ETW with ETW confidence. The sensor also never tries the session again, so one bad moment at startup costs near-real-time coverage until the service restarts. Please make the reported source and confidence match what is really feeding the sensor, and have it recover ETW on its own while the service keeps running.

The sensor decides once, in its constructor, whether ETW is available, and derives two readonly values from that answer: a source of "process-start-etw" with 0.95, or "process-start-polling" with 0.75. That answer comes from a probe of the host. It does not say that a session is running, because the session is only opened later, at the start of ExecuteAsync, and that step can fail separately.

When it does fail, the code logs "ETW probe succeeded but session start failed; falling back to polling source stamps". Nothing then performs the fallback. The source and confidence fields are readonly, so they keep their ETW values, and the poll uses them for every process that has no pending ETW entry. With no session there are no callbacks to create such entries, so all newly found processes carry a claim that is not true.

Take a host where the probe returns true and the start fails, and let the poll find pid 4120 with no pending entry. Today the expression for the source falls through to the constructor's value and gives "process-start-etw", and the confidence gives 0.95. With the change the same pid gets "process-start-polling" and 0.75. On a host where the session starts normally, the same pid still gets "process-start-etw" and 0.95, and where the probe returns false it still gets the polling pair.

The second gap is that the start is attempted exactly once. A failure to open a trace session can probably be temporary, for instance when session slots are short during boot. The poll loop already wakes every second for as long as the service lives, so it is a natural place to try again, and it needs no timer or extra task of its own.

For the stamps I replace the two stored values with ones computed from the probe result and a flag that says the session is down. The flag starts false, so an instance that has not been started reports exactly what it reports now, which matters to anything that reads Source before the hosted service runs. I could make the two fields mutable and assign them on each transition, but then two values would have to be kept in step by hand. One flag cannot disagree with itself.

The flag is volatile because the same singleton is registered both as the hosted service and as IProcessStartSensor, so Source may be read from another thread. It is written only at startup and from the poll loop. Within a poll, therefore, source and confidence are always read under the same state and cannot come out as a mixed pair.

IsEtwAvailable keeps its meaning: the result of the probe. Redefining it as "a session is running" is tempting, but a consumer may take it as a statement about the host, and Source now carries the live answer. Only Source can change during a run, and only on a host whose session start has failed at least once.

The start has to be callable from two places, so it becomes a method of its own, and the long-running remainder of ExecuteAsync moves into a second method that is awaited right after the first attempt. The order stays as it is: the session attempt comes first, then the baseline seeding, then the pump. That order matters, because the existing comment relies on the session being open before the baseline is taken.

I use a fixed gap of one minute between attempts. A growing delay would add more state for little gain, since one attempt a minute is cheap. The gap is measured with Environment.TickCount64, so a corrected wall clock can neither stall the retry nor trigger a burst. If an attempt begins at tick 500000, the next is due at 560000: a loop pass at 559000 does nothing, and the first pass at or after 560000 tries again. The due time is set before the call, so an attempt that throws also waits its full minute instead of failing on every tick.

The retry comes after the poll in the loop, inside the same try block. If it came first, a success would switch the stamps to ETW just before a poll that reports processes started while no session existed. Coming second, it lets those go out as polling. An exception from the retry also costs no poll, although it is logged under the poll failure message. The price is that a poll which throws postpones the retry to the next pass that completes. I accept that, because a poll that fails on every pass is a bigger problem than a late session.

Logging should follow transitions, not attempts. The existing warning is written when the session first goes down, with its text unchanged, and one information line is written when a later attempt succeeds. Repeated failures add nothing here, though the session class receives the logger and may write its own entry. It is also worth checking that a failed TryStart leaves nothing behind under the session name, since the name is now used more than once. Shutdown needs no special handling: the retry runs only inside the loop, so by the time the session field is disposed no attempt can still be in progress.

A test should pin the stamps first. With the availability override returning true, an instance that has not been started reports "process-start-etw". Once it is started on a platform where the session cannot open, it should report "process-start-polling", while IsEtwAvailable stays true. With the override returning false, the source should be polling throughout and no session attempt should be made. The recovery path needs a host where a real session can open, so it is better suited to an integration check on Windows: block the first start, release it, and confirm that Source returns to ETW after the next due attempt.

@@ -19,7 +19,8 @@
 /// Near-real-time <c>ProcessStarted</c> telemetry.
 ///
 /// Preferred source: Windows ETW process-start events.
-/// Fallback source: periodic snapshot diff (1s) when ETW is unavailable on the host.
+/// Fallback source: periodic snapshot diff (1s) when ETW is unavailable on the host, or while its
+/// session cannot be started. A failed session start is retried for as long as the service runs.
 /// </summary>
 public sealed class RealtimeProcessStartHostedService : BackgroundService, IProcessStartSensor
 {
@@ -29,13 +30,23 @@
     private readonly ProcessSnapshotProvider _snapshots;
     private readonly ProcessSecurityEventEmitter _emitter;
     /// <summary>
-    /// Fixed in the constructor. The source stamp and confidence below are chosen from this value
-    /// and never change.
+    /// Fixed in the constructor: the result of the host probe. It does not say that a session is
+    /// running; see <see cref="_etwSessionDown"/> for that.
     /// </summary>
     private readonly bool _etwAvailable;
-    private readonly string _source;
-    private readonly double _confidence;
     private WindowsEtwProcessStartSession? _etwSession;
+
+    private static readonly TimeSpan EtwRetryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// True from a failed session start until a later attempt succeeds. Volatile because
+    /// <see cref="Source"/> can be read from outside the poll loop.
+    /// </summary>
+    private volatile bool _etwSessionDown;
+
+    /// <summary>Environment.TickCount64 value from which the next session start is due.</summary>
+    private long _etwRetryDueAt;
+
     /// <summary>
     /// Checked before the OS test, so it can force either result on any platform.
     /// </summary>
@@ -69,17 +80,6 @@
         _snapshots = snapshots;
         _emitter = emitter;
         _etwAvailable = ResolveEtwAvailability(_logger);
-
-        if (_etwAvailable)
-        {
-            _source = "process-start-etw";
-            _confidence = 0.95;
-        }
-        else
-        {
-            _source = "process-start-polling";
-            _confidence = 0.75;
-        }
     }
 
     /// <summary>
@@ -100,7 +100,12 @@
         return WindowsEtwProcessStartSession.IsSupported();
     }
 
-    public string Source => _source;
+    /// <summary>Follows the session: polling while an ETW session start has failed.</summary>
+    public string Source => StampsAsEtw ? "process-start-etw" : "process-start-polling";
+
+    private double Confidence => StampsAsEtw ? 0.95 : 0.75;
+
+    private bool StampsAsEtw => _etwAvailable && !_etwSessionDown;
 
     public bool IsEtwAvailable => _etwAvailable;
 
@@ -155,22 +160,50 @@
     {
         _logger.LogInformation(
             "Realtime ProcessStarted sensor started (source={Source}, etw={Etw})",
-            _source,
+            Source,
             _etwAvailable);
 
-        if (_etwAvailable
-            && WindowsEtwProcessStartSession.TryStart(
+        if (_etwAvailable)
+        {
+            TryStartEtwSession();
+        }
+
+        await RunSensorAsync(stoppingToken);
+    }
+
+    /// <summary>
+    /// Makes one attempt to start the ETW session and records whether the session is down.
+    /// </summary>
+    private void TryStartEtwSession()
+    {
+        // Set before the attempt, so an attempt that throws also waits for the full interval.
+        _etwRetryDueAt = Environment.TickCount64 + (long)EtwRetryInterval.TotalMilliseconds;
+
+        if (WindowsEtwProcessStartSession.TryStart(
                 "QuasarexGuardianProcessStart",
                 EnqueueEtwObservation,
                 _logger,
                 out var etwSession))
         {
             _etwSession = etwSession;
-        }
-        else if (_etwAvailable)
-        {
+            if (_etwSessionDown)
+            {
+                _etwSessionDown = false;
+                _logger.LogInformation("ETW session started on a later attempt; resuming ETW source stamps");
+            }
+        }
+        else if (!_etwSessionDown)
+        {
+            _etwSessionDown = true;
             _logger.LogWarning("ETW probe succeeded but session start failed; falling back to polling source stamps");
         }
+    }
+
+    /// <summary>
+    /// Seeds the baseline, polls until cancellation, then stops the pump and the ETW session.
+    /// </summary>
+    private async Task RunSensorAsync(CancellationToken stoppingToken)
+    {
 
         // Seeded after the ETW session starts. A process that starts in between lands in the
         // baseline but also has a pending ETW entry, and the poll still lets it through.
@@ -187,6 +220,12 @@
             try
             {
                 await PollOnceAsync(stoppingToken);
+
+                // After the poll, so processes found without a session keep the polling stamp.
+                if (_etwSessionDown && Environment.TickCount64 >= _etwRetryDueAt)
+                {
+                    TryStartEtwSession();
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -378,9 +417,10 @@
             }
 
             // Example: a pending entry on an ETW host gives "process-start-etw" and 0.95. A
-            // polling-only host gives "process-start-polling" and 0.75.
-            var source = pendingOk && _etwAvailable ? "process-start-etw" : _source;
-            var confidence = pendingOk && _etwAvailable ? 0.95 : _confidence;
+            // polling-only host, or one whose session is down, gives "process-start-polling" and
+            // 0.75.
+            var source = pendingOk && _etwAvailable ? "process-start-etw" : Source;
+            var confidence = pendingOk && _etwAvailable ? 0.95 : Confidence;
 
             // Use the ETW event time when the snapshot has no creation time.
             var observedProcess = pendingOk && process.CreationTime is null
